A location that has its own receipt logo record with no logo data in it ends up without a logo on its delivery receipts, even when a shared default logo exists. Such a location should get the default logo, just as a location with no record does. Locations with a usable logo of their own, and lookups where no usable default exists, should get the same result as today.

GetForLocation returns GetForLocationOnly(locationId) ?? GetDefaultLogo(), so the only thing that triggers the fallback is a null model. That treats the existence of a row as if it were the existence of a logo. When a location has a row whose ConvertedLogoBase64 is null or blank, the first call yields a non-null model, the default query never runs, and the caller receives an object with nothing to print. The shared default exists for locations without a logo of their own, and a location with an empty row is in that position.

Take location 7 with a row whose ConvertedLogoBase64 is empty, alongside a default row holding real image data. The present expression returns location 7's empty model. With the new logic the location's model fails the HasLogoData check, the default is fetched, it passes the same check, and it is returned. For location 8 with a filled ConvertedLogoBase64, both versions return that location's model, and the default query still does not run.

The other obvious route is to filter blank rows out in the location query itself, leaving the ?? expression alone. I prefer not to, because the empty row would then vanish completely: a location with an empty row and no default would go from a model to null, and a caller that probably reads other properties from the result could trip over that. Checking the model in GetForLocation keeps the empty row at hand as a last resort. I also return the default model whole rather than copying its image into the location's model, since DotsPerLine presumably describes the image it is stored with and mixing the two could distort the print.

The awkward cases are those where the default is no help. If the default is missing or blank too, the method ends in locationLogo ?? defaultLogo, which gives what the present expression gives: the location's own model if there is one, otherwise whatever the default query yields, including a blank default or null. The one visible difference is therefore the empty location row with a usable default, where the caller now sees the default's values, LocationId included, as already happens for a location with no row. It is conceivable that someone stores an empty row to suppress the logo on purpose; nothing here expresses that intent, so I read it as a logo that was never filled in. I use IsNullOrWhiteSpace because a string of spaces is no more printable than an empty one.

The header comment says the default query runs only when the location query returns null, which stops being true, so it has to change with the method. Tests should pin down a filled location row winning over the default, null and blank location rows yielding a filled default, an empty location row being returned when the default is missing or blank, and null when neither row exists.

@@ -1,9 +1,9 @@
 /*
  * Looks up the receipt logo for a location in the reference database, falling back to the logo row
  * that has no location. GetForLocation runs the location-specific query first and runs the default
- * query only when that returns null. Both queries go through the base repository's
- * QuerySingleItemAsModel, and ConvertToModel turns each DeliveryReceiptLogoTable row into a
- * DeliveryReceiptLogo model.
+ * query only when that returns null or a logo without any logo data. Both queries go through the
+ * base repository's QuerySingleItemAsModel, and ConvertToModel turns each DeliveryReceiptLogoTable
+ * row into a DeliveryReceiptLogo model.
  */
 using TelviNix.Mobile.Data.Tables.Reference;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -41,9 +41,31 @@
         }
         public DeliveryReceiptLogo GetForLocation(int locationId)
         {
-            // A location with no row of its own gets the shared default logo, and the result is
-            // null only when the default query also yields null.
-            return GetForLocationOnly(locationId) ?? GetDefaultLogo();
+            // A location whose own row carries no logo data is treated like a location with no row,
+            // so both get the shared default logo.
+            var locationLogo = GetForLocationOnly(locationId);
+            if (HasLogoData(locationLogo))
+            {
+                return locationLogo;
+            }
+
+            var defaultLogo = GetDefaultLogo();
+            if (HasLogoData(defaultLogo))
+            {
+                return defaultLogo;
+            }
+
+            // Neither has logo data, so the location's own row goes first. The result is null only
+            // when both queries yield null.
+            return locationLogo ?? defaultLogo;
+        }
+
+        /// <summary>
+        /// True when the logo exists and has something to print.
+        /// </summary>
+        private static bool HasLogoData(DeliveryReceiptLogo logo)
+        {
+            return logo != null && !string.IsNullOrWhiteSpace(logo.ConvertedLogoBase64);
         }
 
         private DeliveryReceiptLogo GetForLocationOnly(int locationId)
